A punishment record validator decides at construction whether the legal-review and collective-discussion details are required, reading the answers from the record it is built with. Checking any other record then applies the wrong requirements, either demanding details that record does not need or letting missing ones through.

The requirement should follow the record being checked, at the moment it is checked. It should be possible to build one validator without a record, and to hand it a list and get back the failing records with their failures. Building with a record must still work, though that record, even null, no longer matters. Messages and their order stay the same.

The weakness is written into the class's own description: the two conditional pairs are fixed when the validator is built, so it has to be constructed with the record it will check. The constructor takes a JG_JGXW_PUNISH_ACTION, looks at LEGAL_REVIEW and DISCUSS_COLLECTIVELY with plain if statements, and registers the extra rules only when the answer is "是". After that the answers are never read again.

That ties two things together that callers can easily separate. The record given to the constructor and the record given to Validate are independent arguments, and nothing makes them the same object. When they differ, the rule list belongs to one record and the values belong to another, and the result gives no hint that this has happened.

Take a validator built from record A, whose LEGAL_REVIEW is "是", and then used on record B, whose LEGAL_REVIEW is "否" and whose review date and opinions are empty. With the present lines the if is true for A, both rules exist, and B fails with "法制审核日期是必填项" and "法制审核意见是必填项" although it went through no legal review. Once the condition is read from B, "否" does not equal "是", both rules are skipped, and neither message appears.

The opposite direction is worse because it is silent. Build from B and check A with its review date empty: the if is false, the rules are never registered, and A passes that part of the check with a hole in it. With the condition evaluated against A, the missing date is reported as "法制审核日期是必填项". The same pair of cases exists for DISCUSS_COLLECTIVELY with the discussion date and conclusion.

The library already has the right tool. AbstractValidator offers When, which takes a predicate over the model and an action that registers rules, and it evaluates the predicate during validation. Both blocks can keep their shape and their inner rules exactly as they are; only the wrapper changes from an if on the constructor argument to a When on the model. I prefer that to attaching a condition to each of the four rules separately, because it would state the same test twice per pair and leave room for the two halves to drift apart.

I keep the comparison itself strict. It is exact string equality today, so null, "否" and "是 " with a trailing space all skip the rules, and trimming or accepting other spellings would be a different decision about the data. Since both conditions depend on the same literal, I give it one private constant so they cannot diverge.

With the conditions moved, the constructor no longer needs anything from its argument. The natural constructor is therefore one without parameters, which registers every rule once. The existing constructor has to stay, because callers build the validator by passing the record, both directly and through a lambda. I let it delegate to the parameterless one, so there is a single place where rules are registered.

That leaves a parameter that is accepted and ignored, which is slightly awkward, and I say so in its documentation comment rather than leave a reader to wonder. One consequence is that passing null no longer fails. Today the first if dereferences the argument, so null throws a NullReferenceException during construction. Adding a check merely to keep refusing a value that nobody reads would be misleading, so I let it go.

There is also a subtler effect of timing. If a caller builds the validator with a record, then sets LEGAL_REVIEW to "是" on that same record and validates it, the present lines miss the change because the decision was taken earlier. Under the new lines the answer is read at validation time, so the date and opinions are demanded. That is the behaviour the check is meant to have, and it works in the other direction too when "是" is changed to "否".

Once one validator fits any record, checking a whole list becomes sensible, and this is where the old design hurt most: a loop needed a fresh validator, with every rule registered again, for each item. I add FindIncomplete, which takes a sequence of records, validates each one and collects those that fail. The messages name a field but not a record, so a flat list of messages would be useless for a batch. Each failing record is returned next to its own ValidationResult.

For the return shape I choose a list of key and value pairs over a dictionary. A dictionary keyed by record would throw if the same object occurred twice, would depend on how the record type defines equality, and does not promise order. The list keeps the order of the input and tolerates repeats. An empty input gives an empty list, which reads the same as every record being complete. A null sequence makes the foreach throw, and a null item is passed straight to Validate, which probably rejects it; I see no reason to hide either.

For callers who build with a record and then check that same record unchanged, nothing should move. The predicates give the same answers the if statements gave, the four rules keep their messages, and they are still registered after the submission date rule, with legal review ahead of collective discussion. The library reports failures in registration order, so the sequence of messages is the same too. The existing tests compare messages for exactly this use and should need no adjustment.

The imports grow by two: System.Collections.Generic for the sequence and list types, and FluentValidation.Results for ValidationResult. Several comments also become false and have to change with the code: the opening description, the constructor summary, the warning that a validator built for "是" still demands the fields from any later record, and the remark about pairs being added, since both are now always registered and merely apply or not.

New tests should pin the separation down. One validator built without a record should check a record with "是" and empty review fields, then one with "否" and the same gaps, and give the two legal-review messages only for the first. The same should hold when it is built from a record with the opposite answer, and both should be repeated for collective discussion. For FindIncomplete, a complete record between two incomplete ones should yield two entries, in input order, each holding the right record and only its own failures.

@@ -1,21 +1,38 @@
 /*
  * Checks a punishment-action record before use by requiring a fixed set of fields to be non-empty,
  * each failure reported with its own Chinese message. Two further pairs of fields, for legal
- * review and for collective discussion, become required only when the record passed to the
- * constructor marks that step with "是". Those two conditions are fixed when the validator is
- * built, so it has to be constructed with the record it will check.
+ * review and for collective discussion, become required only when the record being checked marks
+ * that step with "是". Those two conditions are read from each record as it is checked, so one
+ * validator serves any number of records, singly or as a list through FindIncomplete.
  */
+using System.Collections.Generic;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace BelnoMex
 {
     public class PunishValidator : FluentValidation.AbstractValidator<JG_JGXW_PUNISH_ACTION>
     {
         /// <summary>
-        /// Rules are registered once, here; the argument is read only to decide which conditional
-        /// rules to add and is not itself validated by this constructor.
+        /// The answer that marks an optional step of the case as having taken place.
+        /// </summary>
+        private const string StepTaken = "是";
+
+        /// <summary>
+        /// Builds the same validator as the parameterless constructor. The argument is neither read
+        /// nor validated, so the validator is not tied to that record.
         /// </summary>
         public PunishValidator(JG_JGXW_PUNISH_ACTION jg_JGXW_PUNISH_ACTION)
+            : this()
+        {
+        }
+
+        /// <summary>
+        /// Rules are registered once, here, and serve every record the validator is later given.
+        /// The two conditional pairs are always registered too, each under a condition that is
+        /// evaluated against the record under check.
+        /// </summary>
+        public PunishValidator()
         {
 
 
@@ -99,9 +116,9 @@
             .NotEmpty()
             .WithMessage("报送时间是必填项");
             // The test is exact string equality, so null, "否" or "是 " with a trailing space all
-            // skip these rules. A validator built for a record with "是" still demands these fields
-            // from any other record it is later given.
-            if (jg_JGXW_PUNISH_ACTION.LEGAL_REVIEW == "是")
+            // skip these rules. The answer is read from the record under check each time, so what
+            // an earlier record answered has no bearing on the next one.
+            When(model => model.LEGAL_REVIEW == StepTaken, () =>
             {
                 RuleFor(model => model.LEGAL_REVIEW_DATE)
                 .NotEmpty()
@@ -109,11 +126,11 @@
                 RuleFor(model => model.LEGAL_REVIEW_OPINIONS)
                 .NotEmpty()
                 .WithMessage("法制审核意见是必填项");
-            }
+            });
 
             // Follows the same exact-match rule as the legal-review block, independently of it;
-            // both, either or neither pair may be added.
-            if (jg_JGXW_PUNISH_ACTION.DISCUSS_COLLECTIVELY == "是")
+            // both, either or neither pair may apply to a given record.
+            When(model => model.DISCUSS_COLLECTIVELY == StepTaken, () =>
             {
                 RuleFor(model => model.GROUP_DISCUSSION_DATE)
                 .NotEmpty()
@@ -121,8 +138,30 @@
                 RuleFor(model => model.GROUP_DISCUSSION_CONCLUSION)
                 .NotEmpty()
                 .WithMessage("集体讨论意见是必填项");
+            });
+
+        }
+
+        /// <summary>
+        /// Checks each record in turn and returns those that fail, in the order given, each with
+        /// its own result. An empty list means that every record passed. The messages name only
+        /// the field, so the record is handed back beside them to show whose failures they are.
+        /// </summary>
+        public IList<KeyValuePair<JG_JGXW_PUNISH_ACTION, ValidationResult>> FindIncomplete(
+            IEnumerable<JG_JGXW_PUNISH_ACTION> records)
+        {
+            var incomplete = new List<KeyValuePair<JG_JGXW_PUNISH_ACTION, ValidationResult>>();
+            foreach (var record in records)
+            {
+                ValidationResult result = Validate(record);
+                if (!result.IsValid)
+                {
+                    incomplete.Add(
+                        new KeyValuePair<JG_JGXW_PUNISH_ACTION, ValidationResult>(record, result));
+                }
             }
 
+            return incomplete;
         }
     }
 }
